Each piranha has a whole array of anchors in `targets`, but it only ever uses the first two. The jump target is hard-wired to alternate between anchor 0 and anchor 1. The circling-speed factor also grows with the anchor index, so a third anchor would be circled three times as fast. Designers should be able to lay out a route of three or more anchors and choose how the fish moves through it: in a loop, back and forth, or at random.

Existing two-anchor piranhas must behave exactly as they do now. Selecting a piranha in the editor should show its circles and the leaps it can take.

Today the fish circles `targets[point]` and, once the player is in sight, leaps to `targets[(point+1)%2]`. When the leap lands, `UpdateJump` sets `point = (point+1)%2`, so `point` only ever takes the values 0 and 1. A level that fills `targets` with four transforms gets a fish that ignores the last two. The header comment says as much: it describes the fish as circling "one of two anchor transforms" and says that point is "0 or 1".

The circling line is the second place that assumes two anchors. It multiplies by `(-1f + (2f * point))`. For points 0 and 1 that gives -1 and +1, which is the intended direction flip. For point 2 it gives 3 and for point 3 it gives 5, so the fish would circle much faster rather than simply in a direction. Even if I only changed the jump target, any anchor beyond the second would misbehave.

I want to keep the direction rule the comment describes, where neighbouring anchors are circled in opposite senses. I also want it to stay exactly -1/+1. Parity gives both: -1 for even indices and +1 for odd ones. For 0 and 1 that is identical to the current factor, and for 2, 3 and beyond it keeps alternating without scaling the speed. I put this in a small `CircleDirection` helper and rewrite the comment above the `circlePos` line, because the current wording about `(-1 + 2·point)` would otherwise be false.

For the order I add a public `AnchorOrder` enum with Loop, PingPong and Random, and an `anchorOrder` field that defaults to Loop.

Loop is the natural generalisation of the current `%2`. It becomes `(point + 1) % count`, so with two anchors it produces exactly the same 0, 1, 0, 1 sequence. PingPong walks up to the last anchor and back down, which suits a row of pools. Random picks any anchor except the current one. It draws `Random.Range(0, count - 1)` over the other count-1 slots and skips past the current index. With two anchors the draw is always 0: from point 0 that maps to 1, and from point 1 it stays 0. So all three orders alternate identically when there are only two anchors, and existing piranhas cannot change behaviour whichever order a prefab ends up with. `Random` resolves to `UnityEngine.Random` here, since only `UnityEngine` and `System.Collections` are imported.

PingPong needs state, namely which way it is walking. I keep that in `_pingPongStep`, starting at 1. When `point + _pingPongStep` falls outside the array, the step flips and is applied again. That also covers a fish whose `point` starts at the last anchor, because its first leap just reverses instead of indexing past the end.

Because picking the next anchor can change state, it must happen once per leap. So `PickNextPoint` runs at takeoff in `UpdatePlayerInSight`, where `_endPos` is computed, and stores the result in `_targetPoint`. Landing in `UpdateJump` then assigns `point = _targetPoint` instead of recomputing. The alternative is to compute the destination twice, once for `_endPos` and once at landing. That would double-step PingPong and could send Random to a different anchor than the one the fish visibly flew to.

There is one case where the takeoff path is skipped. Something may set `jumping` to true directly, possibly a test helper or another script. Today such a jump still ends with `point` toggling. To keep that, `_targetPoint` starts at -1 and is reset to -1 after every landing. A landing that finds -1 falls back to calling `PickNextPoint` at that moment. With two anchors that gives `(point+1)%2`, exactly as now. A test already places a piranha with `targets` assigned, expects `jumping` to be true, and waits up to 1.1 s for it to clear. Nothing in the jump's timing or its clamp on `jumpProgress` changes, so that still holds.

With fewer than two anchors, `PickNextPoint` returns the current point, so the fish leaps up and back into its own circle. At present a single anchor makes `targets[(point+1)%2]` read index 1 and fail. I do not add further validation; a `point` configured outside the array already breaks `targets[point]` while circling, and that stays as it is.

Here is an example with three anchors, starting at point 0 in Loop order. Today the leaps go 0→1→0→1, anchor 2 is never used, and the circling factor is -1 then +1. With the change the leaps go 0→1→2→0, and the factor is -1 at 0, +1 at 1 and -1 at 2. The fish circles 2 at normal speed, not at the factor of 3 the current formula would give if it ever got there.

In PingPong with three anchors starting at point 2, the first pick is 2+1=3, which is out of range. The step flips to -1 and the leap goes to 1, then 0. At 0, 0-1 is out of range, the step flips back, and the fish goes to 1, then 2.

The sink path in `OnIced` still snaps the fish to `targets[0].position.y`, as its comment states. I leave it alone, because the task does not ask for it and two-anchor levels rely on that height. The ice check on `_endPos` now tests the chosen anchor's landing spot rather than the other of two, which is the correct generalisation. The death-on-landing flag `_pointIsIce` keeps working unchanged.

Configuring a route is hard to get right blind, so I add `OnDrawGizmosSelected`. It draws a 24-segment circle of radius `circleDist` around each anchor, plus a line for every leap the chosen order allows: neighbours for PingPong, neighbours plus last-to-first for Loop, and every pair for Random. It skips null entries so a half-filled array in the inspector does not throw. It probably does not clash with anything in `Enemy`, but that still has to be checked.

Tests should pin down several things. A two-anchor fish must alternate 0, 1, 0 under each of the three orders. A three-anchor Loop fish must visit 0, 1, 2, 0, and a PingPong fish starting at 2 must visit 2, 1, 0, 1. Random must never pick the current anchor. Circling around anchor 2 must advance `circlePos` at the same rate as around anchor 0. A jump forced by setting `jumping` directly must still toggle `point` with two anchors.

@@ -1,15 +1,26 @@
 /*
- * Drives a fish that circles one of two anchor transforms in targets. While the player is in
- * sight, it leaps in an arc to the other anchor, and once ice claims it, it sinks away. point (0
- * or 1) selects the current anchor, circlePos holds the angle around it, and jumping switches
- * UpdateSwimming between circling and UpdateJump. OnIced switches it to the sink path, a "piranha"
- * message reading "kill" triggers OnIced, and OnDestroy drops the subscription.
+ * Drives a fish that circles one of several anchor transforms in targets. While the player is in
+ * sight, it leaps in an arc to the next anchor, chosen by anchorOrder, and once ice claims it, it
+ * sinks away. point selects the current anchor, circlePos holds the angle around it, and jumping
+ * switches UpdateSwimming between circling and UpdateJump. With two anchors every order simply
+ * alternates between them. OnIced switches it to the sink path, a "piranha" message reading
+ * "kill" triggers OnIced, and OnDestroy drops the subscription.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EnemyPiranha : Enemy {
+	// How the next anchor is picked when the fish leaps. Loop runs 0, 1, 2, ... and wraps back to
+	// 0; PingPong runs up to the last anchor and back down again; Random picks any anchor other
+	// than the current one.
+	public enum AnchorOrder {
+		Loop,
+		PingPong,
+		Random
+	}
+
 	public Transform[] targets;
+	public AnchorOrder anchorOrder = AnchorOrder.Loop;
 	public float circlePos;
 	public float circleDist = 3f;
 	public float speed = 1f;
@@ -26,6 +37,9 @@
 	private Vector3 _endPos;
 	
 	private float jumpProgress;
+	// Anchor picked at takeoff, or -1 while no leap has picked one.
+	private int _targetPoint = -1;
+	private int _pingPongStep = 1;
 	private float sinkProgress;
 	private float _sinkSpeed = 0.25f;
 	
@@ -64,10 +78,11 @@
 				}
 			} else {
 				base.UpdateNoPlayerInSight();
-				// circlePos counts whole laps because it is scaled by 360 degrees below. The
-				// factor (-1 + 2·point) is -1 around anchor 0 and +1 around anchor 1, so the
-				// circling direction flips with the anchor, and swapDirection flips it again.
-				circlePos += Time.deltaTime * speed * (-1f + (2f * point)) * (swapDirection ? -1f : 1f);
+				// circlePos counts whole laps because it is scaled by 360 degrees below. Even
+				// anchors are circled in the negative direction and odd anchors in the positive
+				// one, so the circling direction flips with each hop between neighbouring anchors,
+				// and swapDirection flips it again.
+				circlePos += Time.deltaTime * speed * CircleDirection() * (swapDirection ? -1f : 1f);
 
 				transform.position = targets[point].position + Quaternion.Euler(0f, circlePos*360f, 0f) * Vector3.forward*circleDist;
 
@@ -119,8 +134,10 @@
 				jumpTrigger = false;
 				jumping = true;
 				
+				// The destination is picked once, here, so the landing goes where the fish flew.
+				_targetPoint = PickNextPoint();
 				_startPos = transform.position;
-				_endPos = targets[(point+1)%2].position + Quaternion.Euler(0f,0f,0f) * Vector3.forward*circleDist;
+				_endPos = targets[_targetPoint].position + Quaternion.Euler(0f,0f,0f) * Vector3.forward*circleDist;
 				jumpProgress = 0f;
 			
 				circlePos = 0f;
@@ -144,13 +161,78 @@
 		jumpProgress = Mathf.Clamp(jumpProgress, 0f, 1f);
 		
 		// The sine term adds a hump that peaks at jumpHeight halfway through. At jumpSpeed 1 the
-		// jump takes one second, after which point toggles to the other anchor.
+		// jump takes one second, after which point moves to the anchor picked at takeoff.
 		transform.position = Vector3.Lerp(_startPos, _endPos, jumpProgress) + Vector3.up*Mathf.Sin(jumpProgress*Mathf.PI)*jumpHeight;
 		if (jumpProgress >= 1f) {
 			jumping = false;
-			point = (point+1)%2;
+			// A jump begun without a takeoff (jumping set directly) has no anchor picked yet.
+			point = _targetPoint >= 0 ? _targetPoint : PickNextPoint();
+			_targetPoint = -1;
 			if(_pointIsIce) {
 				Die();
+			}
+		}
+	}
+	
+	// Circling direction around the current anchor: -1 for even anchors and +1 for odd ones, so
+	// neighbouring anchors are circled in opposite directions at the same speed.
+	float CircleDirection () {
+		return point % 2 == 0 ? -1f : 1f;
+	}
+
+	// Picks the anchor for the next leap according to anchorOrder. With fewer than two anchors the
+	// fish leaps back to the anchor it is on. PingPong keeps its stepping direction in
+	// _pingPongStep and reverses it at either end of targets.
+	int PickNextPoint () {
+		int count = targets.Length;
+		if (count < 2) {
+			return point;
+		}
+		switch (anchorOrder) {
+			case AnchorOrder.PingPong:
+				int next = point + _pingPongStep;
+				if (next < 0 || next >= count) {
+					_pingPongStep = -_pingPongStep;
+					next = point + _pingPongStep;
+				}
+				return next;
+			case AnchorOrder.Random:
+				// Draw from the other count-1 anchors by skipping over the current one.
+				int pick = Random.Range(0, count - 1);
+				return pick >= point ? pick + 1 : pick;
+			default:
+				return (point + 1) % count;
+		}
+	}
+
+	// Shows the route in the editor: a circle of radius circleDist around each anchor and a line
+	// for every leap the fish can take under the current anchorOrder.
+	void OnDrawGizmosSelected () {
+		if (targets == null) {
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		for (int i = 0; i < targets.Length; i++) {
+			if (targets[i] == null) {
+				continue;
+			}
+			Vector3 centre = targets[i].position;
+			Vector3 last = centre + Vector3.forward * circleDist;
+			for (int s = 1; s <= 24; s++) {
+				Vector3 p = centre + Quaternion.Euler(0f, s * 15f, 0f) * Vector3.forward * circleDist;
+				Gizmos.DrawLine(last, p);
+				last = p;
+			}
+		}
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < targets.Length; i++) {
+			for (int j = i + 1; j < targets.Length; j++) {
+				bool linked = j == i + 1
+					|| anchorOrder == AnchorOrder.Random
+					|| (anchorOrder == AnchorOrder.Loop && i == 0 && j == targets.Length - 1);
+				if (linked && targets[i] != null && targets[j] != null) {
+					Gizmos.DrawLine(targets[i].position, targets[j].position);
+				}
 			}
 		}
 	}
